Ending a statistics subscription is awkward today. Subscriptions are made at whichever contact centre is selected at the time, but ending one requires the caller to pass that same contact centre back in. Every caller therefore has to keep its own record of where each SIP URI subscription and the SLA settings subscription were made, or risk ending them at the wrong place after the selection changes. Passing no contact centre currently just fails. When no contact centre is given, the manager should end the subscription at the contact centre it was made at. Passing a contact centre explicitly must keep working as it does now.

The aggregate sends both subscribe requests to `Target`, which is the selected contact centre at the moment of the call. Both unsubscribe requests go to the `uccManager` the caller supplies, and that manager is used twice: once to pick its `StatisticsManager` and once as the argument. The doc comment spells out the consequence. If A was selected when the caller subscribed and B is selected now, only passing A ends the subscription where it lives. The manager itself forgets where each subscription went as soon as the subscribe call returns, so the whole burden of remembering falls on every caller.

The need comes straight from that gap. This class is the one place that knows which contact centre `Target` resolved to when the subscribe request went out, yet it keeps none of that. A caller that passes null today reaches `uccManager.StatisticsManager` and gets a NullReferenceException. That is no meaningful result, so giving null a meaning breaks nobody who passes a contact centre correctly today.

I will record the contact centre each subscription was made at. SIP URI subscriptions are keyed by URI in a dictionary. The single SLA settings subscription gets one field. In both unsubscribe methods a null `uccManager` then falls back to the recorded contact centre. I keep the existing signatures because the class implements `IStatisticsManager`, and `IUccManager.StatisticsManager` exposes that same interface from each contact centre, where the adapter's manager receives the very same calls. Adding parameterless unsubscribe overloads would be the other obvious route. They would be invisible through the interface, though, and anyone holding the aggregate as `IStatisticsManager` could not reach them. Changing the interface lies outside this class.

The subscribe methods read `Target` once into a local, await the request there, and record that local only after the await succeeds. That way a failed subscribe leaves no record that a later null unsubscribe would wrongly act on. It also means a selection change in the middle of the await cannot make the record point somewhere other than where the request actually went. Recording happens under a private lock because these async methods can run concurrently and `Dictionary` is not safe for that.

The unsubscribe methods resolve the contact centre as `uccManager ?? recorded`. If neither is available, they throw an InvalidOperationException that names what is missing, rather than the bare NullReferenceException. After the request completes, the record is cleared only if it is the same instance that was just used, compared with `ReferenceEquals`. Suppose the caller explicitly ends a subscription at B while the record says A. That is either a different subscription or a mistake, and wiping the record for A would lose the only pointer to a subscription that is still live. Clearing only on a successful request also means a failed unsubscribe leaves the record in place for a retry.

There are a few edge cases. A null `sipUri` cannot be a dictionary key, so recording is skipped for it and the lookup treats it as unknown. The subscribe request itself still goes out exactly as before, so I do not introduce a new failure there. Subscribing the same URI twice at different contact centres keeps only the later one, matching the single-record model. The explicit path still works for the earlier one.

The comments must follow the code. The file header says unsubscribe requests go to "the contact centre the caller names". The class summary and the `SubscribeSipUriStatisticsAsync` doc say the caller must keep the contact centre. Both become false once null is accepted, so I reword them to describe the fallback. The event relaying in `Subscribe` and the `Statistics` property are unaffected. Nothing else in the class needs to change.

Here is an example with a SIP URI u, subscribed while A is selected, after which B becomes selected. Today, `UnsubscribeSipUriStatisticsAsync(u, null)` throws a NullReferenceException, and `(u, A)` ends it at A. With the change, `(u, null)` ends it at A and removes the record for u. `(u, A)` behaves exactly as before and also removes the record. `(u, B)` sends the request to B as today, but the record for A stays. For the SLA settings subscribed at A, `UnsubscribeStatisticsSlaSettingsAsync(null)` ends it at A instead of throwing. A second null call with nothing recorded throws InvalidOperationException.

Tests should pin down the following. Subscribe at A, switch the selection to B, unsubscribe with null, and assert that A's statistics manager receives the call with A as its argument. A second null unsubscribe then throws InvalidOperationException. An explicit unsubscribe at B leaves a following null unsubscribe still reaching A. A subscribe whose inner call throws records nothing. The same cases apply to the SLA settings pair.

@@ -1,10 +1,12 @@
 /*
  * Reads statistics from the selected contact centre, sends the two subscribe requests to Target
- * and the two unsubscribe requests to the contact centre the caller names, and relays four kinds
- * of statistics events through the base class. Statistics is also null when the selected contact
- * centre has no statistics manager.
+ * and remembers where they went, sends the two unsubscribe requests to the contact centre the
+ * caller names or, when it names none, to the one the subscription was made at, and relays four
+ * kinds of statistics events through the base class. Statistics is also null when the selected
+ * contact centre has no statistics manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solsaren.Jalvatra.Client.Interface.Ucc;
 
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// The statistics of the selected contact centre; subscriptions are made there, and ended at
-    /// the contact centre given, which is the one they were made at.
+    /// the contact centre given, or, when none is given, at the one they were made at.
     /// </summary>
     internal class StatisticsManager : UccManagerAggregate, IStatisticsManager
     {
+        private readonly object _subscriptionsLock = new object();
+
+        private readonly Dictionary<string, IUccManager> _sipUriSubscriptions = new Dictionary<string, IUccManager>();
+
+        private IUccManager _slaSettingsSubscription;
+
         public StatisticsManager(Core core) : base(core, fromSelectedOnly: true)
         {
         }
@@ -34,26 +42,61 @@
         public IStatistics Statistics => Selected?.StatisticsManager?.Statistics;
 
         /// <summary>
-        /// Made at Target; the caller must keep that contact centre to end the subscription later.
+        /// Made at Target, which is remembered for the SIP URI so that the subscription can be ended
+        /// there later without the caller keeping that contact centre.
         /// </summary>
         public async Task SubscribeSipUriStatisticsAsync(string sipUri)
         {
-            await Target.StatisticsManager.SubscribeSipUriStatisticsAsync(sipUri);
+            var target = Target;
+            await target.StatisticsManager.SubscribeSipUriStatisticsAsync(sipUri);
+            lock (_subscriptionsLock)
+            {
+                if (sipUri != null)
+                {
+                    _sipUriSubscriptions[sipUri] = target;
+                }
+            }
         }
 
         /// <summary>
         /// The contact centre is used twice, to pick the manager and as its argument. If A was
         /// selected at subscribe time and B is now, passing A ends it at A, which Target would no
-        /// longer reach.
+        /// longer reach. Passing null ends it at the contact centre it was made at here.
         /// </summary>
         public async Task UnsubscribeSipUriStatisticsAsync(string sipUri, IUccManager uccManager)
         {
-            await uccManager.StatisticsManager.UnsubscribeSipUriStatisticsAsync(sipUri, uccManager);
+            var at = uccManager;
+            lock (_subscriptionsLock)
+            {
+                if (at == null && sipUri != null)
+                {
+                    _sipUriSubscriptions.TryGetValue(sipUri, out at);
+                }
+            }
+
+            if (at == null)
+            {
+                throw new InvalidOperationException($"No contact centre is known for the statistics subscription of '{sipUri}'.");
+            }
+
+            await at.StatisticsManager.UnsubscribeSipUriStatisticsAsync(sipUri, at);
+            lock (_subscriptionsLock)
+            {
+                if (sipUri != null && _sipUriSubscriptions.TryGetValue(sipUri, out var made) && ReferenceEquals(made, at))
+                {
+                    _sipUriSubscriptions.Remove(sipUri);
+                }
+            }
         }
 
         public async Task SubscribeStatisticsSlaSettingsAsync()
         {
-            await Target.StatisticsManager.SubscribeStatisticsSlaSettingsAsync();
+            var target = Target;
+            await target.StatisticsManager.SubscribeStatisticsSlaSettingsAsync();
+            lock (_subscriptionsLock)
+            {
+                _slaSettingsSubscription = target;
+            }
         }
 
         /// <summary>
@@ -61,7 +104,25 @@
         /// </summary>
         public async Task UnsubscribeStatisticsSlaSettingsAsync(IUccManager uccManager)
         {
-            await uccManager.StatisticsManager.UnsubscribeStatisticsSlaSettingsAsync(uccManager);
+            IUccManager at;
+            lock (_subscriptionsLock)
+            {
+                at = uccManager ?? _slaSettingsSubscription;
+            }
+
+            if (at == null)
+            {
+                throw new InvalidOperationException("No contact centre is known for the statistics SLA settings subscription.");
+            }
+
+            await at.StatisticsManager.UnsubscribeStatisticsSlaSettingsAsync(at);
+            lock (_subscriptionsLock)
+            {
+                if (ReferenceEquals(_slaSettingsSubscription, at))
+                {
+                    _slaSettingsSubscription = null;
+                }
+            }
         }
 
         protected override void Subscribe(IUccManager uccManager)
